Marker readouts always interpolate: when a marker sits between two measured points, the chart reports a Y value drawn on the straight line between them, together with the marker's own X. For swept measurement data, users often want the value actually measured at the nearest frequency point instead of a computed value that was never measured. Please let callers pick a nearest-point readout, where each trace reports the X and Y of its measured point closest to the marker. The current interpolated behaviour must stay the default, so that existing readouts do not change.

Today CalculateAllMarkerReadout has one way to read a trace. If the marker's X is at or before the first point, it takes the first point's Y. At or beyond the last point it takes the last point's Y. Otherwise it walks forward to the first point whose X is not below the marker's X and interpolates linearly between that point and the one before it. Every MarkerData entry gets XPos = x, the marker's position, whatever Y was chosen. So the readout always pairs the marker's X with a Y that in general nobody measured, and there is no way to ask for the sample itself.

I want a choice between the two readings. The cleanest form is a small public enum in the namespace with Interpolate and NearestPoint, plus an overload of CalculateAllMarkerReadout that takes it. The existing five-argument signature stays and forwards with Interpolate. The chart calls it with exactly those five arguments, once for all markers and once for a single marker, so those calls compile and behave as they do now. I prefer a real overload to an optional parameter or a bool. It matches the explicit style of the file, and an enum leaves room for other readings later without a second bool that would make no sense combined with the first.

In nearest-point mode the walk that finds before and after can stay as it is. The loop guarantees before.X < x <= after.X, so I only need to compare x - before.X with after.X - x and take the closer point. On a tie I take the earlier point. That rule is arbitrary, but it is deterministic and I will state it in the doc comment. The end cases already return an end point's Y, and in nearest mode the end point is also the nearest sample. So there the only difference is that the reported X becomes that point's X.

That raises the main design question: what XPos should hold. Reporting the marker's X next to a sample taken elsewhere would be as misleading as the interpolated value this feature is meant to avoid. So in nearest mode XPos is the snapped point's X. I keep a local readX that starts at x and is overwritten only in nearest mode. That leaves the interpolate path producing exactly the same entries. One consequence is that two traces on different frequency grids can report different X values for the same marker. The readout panel probably shows only the first entry's X, so I will mention this in the comment on the new overload rather than hide it.

Edge cases. A trace with no points is still skipped, because the points.Count check comes before any of this. A single-point trace always hits one of the two end branches, since x is either at or before that point or at or beyond it, and never reaches the walk. A null marker still gives no entries. Exact hits already agree between the modes. If x equals after.X, interpolation yields after.Y, and nearest mode picks after because x - before.X is then larger than zero.

An example: a trace with points (1, 0) and (2, 10), and a marker at 1.3. Today the entry is XPos 1.3, YVal 3, because 0 + 10 × 0.3 / 1 = 3. That stays the same in interpolate mode. In nearest mode the gaps are 0.3 and 0.7, so the entry becomes XPos 1, YVal 0. A marker at 1.5 ties and reads (1, 0). A marker at 2.5 lies past the end: interpolate gives XPos 2.5, YVal 10, while nearest gives XPos 2, YVal 10.

Tests should cover these cases. The five-argument call must give byte-for-byte the same entries as before, including XPos equal to the marker's X beyond the trace ends. Nearest mode must pick the closer point and the earlier one on a tie. XPos must be the snapped X at both ends and in the middle. The entry count per marker must stay one per non-empty trace in both modes.

Nothing else in the file needs to change. The formatting helpers take whatever XPos and YVal they are handed, and autoscaling and the hatch brush have nothing to do with markers.

@@ -5,6 +5,16 @@
 
 namespace Agilent.PLTS.DataVisualization
 {
+    /// <summary> How a marker reads a trace between two of its points. </summary>
+    public enum MarkerReadoutMode
+    {
+        /// <summary> Y on the straight line between the two points around the marker's X. </summary>
+        Interpolate,
+
+        /// <summary> The trace point closest to the marker's X, with that point's own X and Y. </summary>
+        NearestPoint
+    }
+
     /// <summary>
     /// Brushes, ranges, marker readouts and axis label texts for the chart. A value and its unit
     /// are written "value unit"; an empty unit leaves the value alone.
@@ -90,6 +100,17 @@
         public static void CalculateAllMarkerReadout(string xUnit, string yUnit, List<Marker> markers,
             List<ChartPrimitive> primitives, List<MarkerData> result)
         {
+            CalculateAllMarkerReadout(xUnit, yUnit, markers, primitives, result, MarkerReadoutMode.Interpolate);
+        }
+
+        /// <summary>
+        /// Fills result afresh as above, reading each trace as mode says. With NearestPoint an entry
+        /// holds the X and Y of the trace point closest to the marker's X (the earlier one on a tie),
+        /// so traces on different grids may give different X values for one marker.
+        /// </summary>
+        public static void CalculateAllMarkerReadout(string xUnit, string yUnit, List<Marker> markers,
+            List<ChartPrimitive> primitives, List<MarkerData> result, MarkerReadoutMode mode)
+        {
             result.Clear();
             foreach (Marker marker in markers)
             {
@@ -104,14 +125,19 @@
                     if (points.Count == 0)
                         continue;
 
+                    double readX = x;
                     double y;
                     if (x <= points[0].X)
                     {
                         y = points[0].Y;
+                        if (mode == MarkerReadoutMode.NearestPoint)
+                            readX = points[0].X;
                     }
                     else if (x >= points[points.Count - 1].X)
                     {
                         y = points[points.Count - 1].Y;
+                        if (mode == MarkerReadoutMode.NearestPoint)
+                            readX = points[points.Count - 1].X;
                     }
                     else
                     {
@@ -120,14 +146,24 @@
                             i++;
                         Point before = points[i - 1];
                         Point after = points[i];
-                        y = before.Y + (after.Y - before.Y) * (x - before.X) / (after.X - before.X);
+                        if (mode == MarkerReadoutMode.NearestPoint)
+                        {
+                            // A marker halfway between two points reads the earlier one.
+                            Point nearest = (x - before.X <= after.X - x) ? before : after;
+                            readX = nearest.X;
+                            y = nearest.Y;
+                        }
+                        else
+                        {
+                            y = before.Y + (after.Y - before.Y) * (x - before.X) / (after.X - before.X);
+                        }
                     }
 
                     result.Add(new MarkerData
                     {
                         MarkerIndex = marker.Index,
                         TraceColor = primitive.Color,
-                        XPos = x,
+                        XPos = readX,
                         YVal = y,
                         XUnit = xUnit,
                         YUnit = yUnit
